The defect-count trend chart always stretches its Y axis to at least five units. That number is fixed, so a host screen showing several low-count charts cannot give them a wider common span, or switch the stretching off. Let the host choose the smallest span per chart, keeping five when nothing is chosen.

In the TrendDefectCount branch, UpdateContent takes the padded limits from FindValueAxisLimits and, when they lie less than five units apart, moves the maximum to the minimum plus five. The literal 5 stands both in the test and in the assignment, so a host has no say in it. Charts with limits 0 to 3 and 0 to 9 end up with tops of 5 and 9, and a small bump on the first looks larger than the same bump on the second. A host that wants the tight padded limits cannot have them either.

I make the span a public property of the control, MinimumCountSpan, starting at 5, and have the branch read it in both places. A parameter on UpdateContent would be the other route, but hosts already call graph.UpdateContent() with no arguments, and the span describes the chart rather than a single refresh. Since the property is public on a control, I mark 5 as its default value so that a designer has no reason to write it out for forms that never touch it.

With limits 0 and 3, the present lines give 0 and 5, and so does an untouched property. Set to 10, the same limits give 0 and 10. Limits 2 and 9 stay as they are today, but at 10 they become 2 and 12, because the widening still goes upward only. A value of 0 turns widening off, so 0 and 3 remain 0 and 3. Negative, NaN and infinite values have no sensible meaning as a span, and an infinite one would push the axis maximum to infinity, so the setter refuses them with ArgumentOutOfRangeException.

The setter only stores the number; the new span shows at the next UpdateContent call. Redrawing from the setter would run during form initialisation, probably before any data is loaded. Tests should pin the default of 5, the widening at 10, the exact boundary where the limits already span the chosen value and nothing moves, the 0 case, and the refused values.

@@ -24,6 +24,24 @@
 
     public partial class GraphControl : TransPanel
     {
+        private double _MinimumCountSpan = 5;
+
+        /// <summary>
+        /// Smallest Y-axis span, in units, of a TrendDefectCount chart; 0 turns the widening off.
+        /// A new value shows at the next UpdateContent call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5.0)]
+        public double MinimumCountSpan
+        {
+            get { return _MinimumCountSpan; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _MinimumCountSpan = value;
+            }
+        }
+
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>  Update data .. should be called to re-load data and display it correctly. </summary>
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -57,11 +75,11 @@
                 case GraphTypes.TrendDefectCount:
                     FindMultiSeriesMinMax(out dMinValue, out dMaxValue);
                     FindValueAxisLimits(dMinValue, dMaxValue, PointSize, out dAxisMin, out dAxisMax);
-                    // A count axis spanning fewer than five units is widened upward to five:
-                    // limits 0 and 3 become 0 and 5, while 2 and 9 are left alone.
-                    if (dAxisMax - dAxisMin < 5)
-                    {
-                        dAxisMax = dAxisMin + 5;
+                    // A count axis spanning less than _MinimumCountSpan is widened upward to it:
+                    // at the default of 5, limits 0 and 3 become 0 and 5; 2 and 9 are left alone.
+                    if (dAxisMax - dAxisMin < _MinimumCountSpan)
+                    {
+                        dAxisMax = dAxisMin + _MinimumCountSpan;
                     }
                     _GSChart.Chart.Grid.AxisY.MinAxisValueUser = dAxisMin;
                     _GSChart.Chart.Grid.AxisY.MaxAxisValueUser = dAxisMax;
